Viewers that share a SynchronisedScrollToken always follow each other both vertically and horizontally. That breaks the common layout where a column header strip should track a main view sideways only, or a row header strip should track it up and down only. The strip cannot move along the other axis, yet it still forces its own offset there onto the main view, which jumps back to the start. Let each viewer state, from XAML or code, which scroll directions it shares. Viewers that state nothing must keep synchronising in both directions as they do today.

The token's ScrollChanged handler takes the viewer that raised the event and compares both of its offsets with those of every other member. Wherever VerticalOffset differs it calls ScrollToVerticalOffset, and wherever HorizontalOffset differs it calls ScrollToHorizontalOffset. Nothing lets a member say that only one of the two means anything to it. Membership is all or nothing.

That is fine for two panes of the same size, but not for a header strip. Take a main view A at vertical 300 and horizontal 0, and a column header B whose content fits vertically, so its vertical offset can only be 0. The user scrolls A sideways to 50. The handler asks B for vertical 300, which B cannot reach, and for horizontal 50, which it can. B's horizontal offset has changed, so B raises its own ScrollChanged. Now B is the sender, A's vertical offset of 300 differs from B's 0, and A is sent to vertical 0. A sideways scroll throws the main view back to the top.

The comment above the handler explains that the offset checks stop the echo, and its example is right as long as the other viewer can actually reach the requested offset. The header strip is exactly the case where it cannot. The comparison of offsets is not wrong in itself. What is missing is the knowledge that B has no business taking part in the vertical axis at all.

I want that knowledge to live on the viewer. Putting a pair of switches on SynchronisedScrollToken looks simpler, but it would apply to every member at once, and a grid with both a column header and a row header needs the main view to share both axes while each strip shares one. With token-wide switches that layout would need two tokens on the main view, and the attached property holds only one. A second attached property next to SyncScrollToken fits the way this class is already used from markup, and the handler can read it from each member without any extra bookkeeping in the list.

For the value I use a flags enum, SynchronisedScrollAxes, with None, Horizontal, Vertical and Both. Two booleans would also work, but a single value reads better in XAML, and a bitwise and of two values gives directly the axes that a pair has in common. The Flags attribute lives in System, so that namespace has to be imported. I name the property SyncScrollAxes to sit beside SyncScrollToken, and its accessors take a ScrollViewer like the existing ones.

The rule in the handler is that an axis passes from the sender to another member only if both of them take part in it. Checking just the receiver would not be enough: in the example the harmful push has B as its sender, and A rightly accepts vertical movement from others. Checking just the sender would leave A asking B for vertical 300, and a strip that does have some vertical range would then move when it should stay put. So I read the sender's axes once before the loop and combine them with each member's own inside it.

Running the same example again with B set to Horizontal and A left alone, the shared value is Horizontal in both directions. A at vertical 300 and horizontal 50 sends B only to horizontal 50. B's event then finds A already at horizontal 50, and the vertical comparison is never reached, so A stays at 300. If a row header C set to Vertical is in the same token, B and C share None, and neither ever moves the other, while A still drives both.

The default has to be Both. Every viewer that sets only the token then has Both as its value, each pair shares both axes, and each condition reduces to the offset comparison that stands there now. With two such viewers, A scrolling to vertical 120 sends B to 120, and B's event finds A already there, just as before. The order of vertical before horizontal also stays.

One thing I leave alone on purpose is what happens when the axes value changes while the viewer is already in a token. I do not scroll anything at that moment; the value is read on the next ScrollChanged, so the new setting takes effect from then on. If a strip that has been ignoring the vertical axis is switched to Both, whichever member scrolls next pushes its offsets to the rest. A callback that realigns the strip would have to pick one member as the reference, and the token has no notion of a leading viewer. The comment on the property should say that the value applies from the next scroll.

Tests should pin the header case: a main view at a non-zero vertical offset, a strip with no vertical range set to Horizontal, a horizontal scroll, and the vertical offset unchanged after layout has settled. Beside it I would want a pair with no axes set following each other in both directions, a Horizontal and a Vertical member that never move each other, and a member set to None that neither sends nor receives. Offsets only settle after a layout pass, so the tests probably need to call UpdateLayout before asserting.

@@ -3,8 +3,10 @@
  * SynchronisedScrollToken through the attached property joins that token's list, and changing or
  * clearing the property moves it from the old token to the new one. When any member raises
  * ScrollChanged, the token pushes that viewer's vertical and horizontal offsets to every other
- * member.
+ * member. A viewer can limit itself to one axis through a second attached property; an axis is
+ * pushed only between two members that both take part in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,13 @@
         public static readonly DependencyProperty SyncScrollTokenProperty =
           DependencyProperty.RegisterAttached("SyncScrollToken", typeof(SynchronisedScrollToken), typeof(AP_ScrollViewer), new PropertyMetadata(SyncScrollTokenChanged));
 
+        /// <summary>
+        /// The axes a ScrollViewer shares with the other members of its token. The value is read on
+        /// each ScrollChanged, so a new value applies from the next scroll on.
+        /// </summary>
+        public static readonly DependencyProperty SyncScrollAxesProperty =
+          DependencyProperty.RegisterAttached("SyncScrollAxes", typeof(SynchronisedScrollAxes), typeof(AP_ScrollViewer), new PropertyMetadata(SynchronisedScrollAxes.Both));
+
         public static SynchronisedScrollToken GetSyncScrollToken(ScrollViewer obj)
         {
             return (SynchronisedScrollToken)obj.GetValue(SyncScrollTokenProperty);
@@ -27,6 +36,16 @@
         public static void SetSyncScrollToken(ScrollViewer obj, SynchronisedScrollToken value)
         {
             obj.SetValue(SyncScrollTokenProperty, value);
+        }
+
+        public static SynchronisedScrollAxes GetSyncScrollAxes(ScrollViewer obj)
+        {
+            return (SynchronisedScrollAxes)obj.GetValue(SyncScrollAxesProperty);
+        }
+
+        public static void SetSyncScrollAxes(ScrollViewer obj, SynchronisedScrollAxes value)
+        {
+            obj.SetValue(SyncScrollAxesProperty, value);
         }
 
         /// <summary>
@@ -45,6 +64,28 @@
                 newSync?.register(scroll);
             }
         }
+    }
+
+    /// <summary>
+    /// Scroll directions in which a ScrollViewer follows, and is followed by, the other members of
+    /// its token.
+    /// </summary>
+    [Flags]
+    public enum SynchronisedScrollAxes
+    {
+        None = 0,
+
+        /// <summary>
+        /// Sideways only, as for a column header above a main view.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// Up and down only, as for a row header beside a main view.
+        /// </summary>
+        Vertical = 2,
+
+        Both = Horizontal | Vertical
     }
 
     public class SynchronisedScrollToken
@@ -74,19 +115,25 @@
         /// <summary>
         /// The offset checks stop the echo. When A scrolls to 120, B is sent to 120; B's own
         /// ScrollChanged then finds A already at 120, so nothing scrolls again.
+        /// A viewer that cannot reach an offset would push its own one back; leaving that axis out
+        /// of its SyncScrollAxes prevents this.
         /// </summary>
         private void ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer obj = sender as ScrollViewer;
+            SynchronisedScrollAxes senderAxes = AP_ScrollViewer.GetSyncScrollAxes(obj);
 
             foreach (var item in registeredScrolls)
             {
                 if (item != obj)
                 {
-                    if (item.VerticalOffset != obj.VerticalOffset)
+                    // Both viewers have to take part in an axis for it to be pushed.
+                    SynchronisedScrollAxes shared = senderAxes & AP_ScrollViewer.GetSyncScrollAxes(item);
+
+                    if ((shared & SynchronisedScrollAxes.Vertical) != 0 && item.VerticalOffset != obj.VerticalOffset)
                         item.ScrollToVerticalOffset(obj.VerticalOffset);
 
-                    if (item.HorizontalOffset != obj.HorizontalOffset)
+                    if ((shared & SynchronisedScrollAxes.Horizontal) != 0 && item.HorizontalOffset != obj.HorizontalOffset)
                         item.ScrollToHorizontalOffset(obj.HorizontalOffset);
                 }
             }
